A rewarded video watched to the end is treated as two endings. The reward reports Finished and requests the next video, then the close reports Skipped and requests another. Completed views are therefore also counted as skips, and loads are doubled. A failed load is also retried at once, so an ad service with nothing to offer is asked again without pause.

A rewarded showing that is then closed should report only Finished, with one new load starting at the close. Repeated failures should be spaced increasingly far apart, up to a limit. Reward and close callbacks must still run as they do now.

The two parameterless handlers, OnAdRewarded and OnAdClosed, each behave as if they were the only end a video can have. The first publishes AdWatchingFinished, starts CoRequestInterstitial, sends ShowResult.Finished and invokes _onAdRewarded. The second starts CoRequestInterstitial, sends ShowResult.Skipped and invokes _onAdClosed. Nothing connects them, so the close handler has no idea that a reward has already been given for the same showing.

With a rewarded video, the reward normally arrives while the video is still on screen, and the close follows when the player dismisses it. For that sequence the present lines produce two coroutines that each reach LoadAd, a Finished event, and then a Skipped event. The analytics sender holds a call reason saved before Show, so the stray Skipped probably carries the same reason as the Finished and looks like a genuine skip in the figures.

The failure path has a related weakness. OnAdFailedToLoad enqueues a fresh CoRequestInterstitial straight away, and the only thing that can slow it is the reachability loop. When the device is online but no ad can be served, that loop passes immediately, so each failure leads directly to another request, for as long as the failures last.

All of this comes from one gap: the manager does not remember where its video is in its life. I want an explicit stage, kept in one field, that says whether a request is waiting, in flight, on screen, or on screen with the reward given. A fifth value covers the rest, including a loaded video waiting to be shown. The handlers can then decide from the stage instead of each assuming the worst.

A smaller alternative is a single boolean set on reward and read on close. That fixes the Skipped event, but it does nothing for overlapping requests or for a failure that arrives when no load is in flight. I would end up with several flags whose combinations need explaining. One enum keeps the combinations honest, because the video can only be in one stage at a time.

For the next load I have to choose between the reward and the close. Keeping both and letting the second be ignored is tempting, because it gives the new video a head start. However, it means calling LoadAd on the same instance that is still displaying a video, and if that request went unanswered, the close would be ignored as a duplicate and no load would follow. Starting at the close is the safer point. It relies on a close always following a reward, which I believe is how the ads library behaves but which should still be checked on both mobile platforms.

The callbacks are a separate matter. Today a rewarded showing invokes _onAdRewarded and later _onAdClosed, and a caller may use the close callback to resume the game or to tidy up a window. I keep that exactly: only the Skipped report becomes conditional, and _onAdClosed still runs on every close. The class is registered through its interfaces as a single instance, and neither the constructor nor any public member changes, so that registration needs no attention.

The stage needs one thread to own it. The failure, reward and close events already go through UnityMainThreadDispatcher, but the loaded event does its work directly in the handler, including starting the poller coroutine. If I set the stage there, it could race with ShowAd. I therefore send the loaded event through the dispatcher as well, using the same pattern of a parameterless overload that the reward and close events use. The poller then starts slightly later, on the main thread.

That hop creates one ordering case to handle. IsVideoReady asks the ad instance directly, so a player could press the button after the video is loaded but before the queued OnAdLoaded has run. ShowAd would set the stage to Showing, and an unconditional write in OnAdLoaded would then wipe it out, making a later skip go unreported. For this reason OnAdLoaded moves the stage to Idle only if it is still Loading, while the delay reset and the poller go ahead either way.

For retries I start at 2 seconds and double up to 64. Taking a run of failures as an example, the present lines wait 0 seconds after each one when the network is reachable. The new lines wait 2, 4, 8, 16, 32 and 64 seconds, and then 64 each time. A successful load sets the delay back to 0, so the request after an ordinary close still goes out without any added wait. The delay uses WaitForSecondsRealtime because a game paused through its time scale would otherwise hold up a retry that today starts at once.

Taking a showing as the other example, suppose the player is rewarded and then closes. ShowAd sets Showing, the reward turns it into Rewarded and sends Finished, and the close sees Rewarded, sends nothing, and schedules one load. If the player closes early, the close sees Showing, sends Skipped and schedules one load, which is the outcome the present lines already give. The close handler has to read the stage before calling ScheduleLoad, since that call overwrites it.

The reverse order deserves a mention. If a reward is delivered after the close, the stage is already Scheduled or Loading, so the reward must not overwrite it; I only move to Rewarded from Showing. The player still gets the callback and Finished is still sent, but Skipped has already gone out. That pair of events matches the present result for this order. Avoiding it would mean holding back every skip for a while on the chance of a late reward, which I do not think is worth it here.

Duplicate events become harmless for loading. A second failure for the same request finds the stage at Scheduled and returns, so it neither doubles the delay again nor starts another coroutine. A second close finds Scheduled or Loading, so ScheduleLoad returns without doing anything. The stage becomes Loading just before LoadAd is called, so even an answer that comes back immediately is accepted. The comment about leaving the application also needs a correction, because the close that follows no longer always reports a skip.

A test should pin down the event sequences rather than the enum. Reward then close should give one Finished, no Skipped, one LoadAd and both callbacks in that order. Close alone should give one Skipped and one LoadAd. Several failures in a row should show the growing gaps and the cap, and a loaded event should bring the next delay back to 0. Since Initialize takes the static RewardBasedVideoAd.Instance, automating this probably needs a stand-in for the ad, so a manual run on a device may have to come first.

@@ -2,8 +2,10 @@
  * Wraps the rewarded-video ad instance so the game can show a video and learn whether it was
  * watched to the end. Initialize subscribes to the ad's events and starts the first load, which
  * waits until the network is reachable. ShowAd stores the caller's callbacks and call reason, then
- * shows the video. Ad events are passed to the main thread through the dispatcher. There they
- * request the next load, report a Finished or Skipped result, and invoke the stored callback. Each
+ * shows the video. Ad events are passed to the main thread through the dispatcher. There they move
+ * the video from stage to stage, so that a rewarded showing is not also reported as Skipped when it
+ * closes, and invoke the stored callbacks. The next load is requested when the video closes, or
+ * after a growing delay when a load fails, and only one request is outstanding at a time. Each
  * completed load restarts a poller that sends the show-button event once enough game sessions have
  * been counted.
  */
@@ -28,6 +30,30 @@
         /// </summary>
         private const string ID = "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY";
 
+        /// <summary>
+        /// Seconds to wait after the first failed load. The wait doubles with each further failure
+        /// until it reaches the maximum.
+        /// </summary>
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 64f;
+
+        /// <summary>
+        /// Where the current video is between being requested and being closed.
+        /// </summary>
+        private enum VideoStage
+        {
+            /// <summary>Nothing is being requested or shown; a loaded video may be waiting.</summary>
+            Idle,
+            /// <summary>A request waits for its retry delay or for the network.</summary>
+            Scheduled,
+            /// <summary>A request was sent and has not been answered.</summary>
+            Loading,
+            /// <summary>The video is on screen and no reward has been given.</summary>
+            Showing,
+            /// <summary>The reward was given and the video has not been closed.</summary>
+            Rewarded
+        }
+
         private readonly AdsAnalyticsSender _adsAnalyticsSender;
         /// <summary>
         /// Null until Initialize runs, which is why IsVideoReady checks it.
@@ -46,6 +72,16 @@
         /// starting a new one.
         /// </summary>
         private Coroutine _sendPaidAdButtonCoroutine;
+
+        /// <summary>
+        /// Read and written on the main thread only.
+        /// </summary>
+        private VideoStage _stage = VideoStage.Idle;
+
+        /// <summary>
+        /// Seconds the next request waits before it is sent; 0 unless the last load failed.
+        /// </summary>
+        private float _retryDelay;
 
         public AdMobManager(Analytics_Legacy.Main.IMainAnalyticsController mainAnalyticsController, AdsAnalyticsSender adsAnalyticsSender, Models.Roots.Players.Advertisement.AdvertisementModel advertisement) :
             base(mainAnalyticsController, advertisement)
@@ -63,9 +99,9 @@
             _rewardBasedVideo.OnAdFailedToLoad += OnAdFailedToLoad;
             _rewardBasedVideo.OnAdLeavingApplication += OnAdLeavingApplication;
             _rewardBasedVideo.OnAdRewarded += OnAdRewarded;
-            // The first load starts here; later loads start only after the ad is rewarded,
-            // closed or fails to load.
-            CoRequestInterstitial().Execute(ExecutingSpace.Global);
+            // The first load starts here; later loads start only after the ad is closed or fails
+            // to load.
+            ScheduleLoad();
         }
 
         public override bool IsVideoReady()
@@ -90,17 +126,40 @@
             // The reason is held in the shared sender so the finished event reported later by the
             // reward or close handler carries it.
             _adsAnalyticsSender.SaveAdsCallReason(callReason);
+            _stage = VideoStage.Showing;
             _rewardBasedVideo.Show();
         }
 
+        /// <summary>
+        /// Starts the next request unless one is already waiting or unanswered.
+        /// </summary>
+        private void ScheduleLoad()
+        {
+            if (_stage == VideoStage.Scheduled || _stage == VideoStage.Loading)
+            {
+                return;
+            }
+
+            _stage = VideoStage.Scheduled;
+            CoRequestInterstitial().Execute(ExecutingSpace.Global);
+        }
+
         private IEnumerator CoRequestInterstitial()
         {
+            // Real time is used so that a paused game does not hold the retry back.
+            if (_retryDelay > 0)
+            {
+                yield return new WaitForSecondsRealtime(_retryDelay);
+            }
+
             // Checks reachability once per second and then sends a default request.
             while (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 yield return new WaitForSeconds(1);
             }
 
+            // Set before the request is sent so that its answer always finds this stage.
+            _stage = VideoStage.Loading;
             AdRequest request = new AdRequest.Builder().Build();
             _rewardBasedVideo.LoadAd(request, ID);
         }
@@ -108,6 +167,19 @@
         private void OnAdLoaded(object sender, EventArgs args)
         {
             Log.Info("Ad loaded");
+            Utils.UnityMainThreadDispatcher.Instance().Enqueue(OnAdLoaded);
+        }
+
+        private void OnAdLoaded()
+        {
+            _retryDelay = 0;
+
+            // ShowAd may already have shown the video before this call left the dispatcher's queue;
+            // that stage must not be overwritten.
+            if (_stage == VideoStage.Loading)
+            {
+                _stage = VideoStage.Idle;
+            }
 
             // Stopping the previous poller keeps repeated loads from stacking pollers that would
             // each send the event.
@@ -121,16 +193,27 @@
         private void OnAdFailedToLoad(object sender, EventArgs args)
         {
             Log.Info("Ad failed to load");
-            // The retry starts at once on the main thread; the reachability wait is its only
-            // delay.
-            Utils.UnityMainThreadDispatcher.Instance().Enqueue(() => CoRequestInterstitial().Execute(ExecutingSpace.Global));
+            Utils.UnityMainThreadDispatcher.Instance().Enqueue(OnAdFailedToLoad);
+        }
+
+        private void OnAdFailedToLoad()
+        {
+            // A repeated failure event for the same request must not lengthen the delay again.
+            if (_stage != VideoStage.Loading)
+            {
+                return;
+            }
+
+            _retryDelay = _retryDelay > 0 ? Mathf.Min(_retryDelay * 2, MaxRetryDelay) : FirstRetryDelay;
+            _stage = VideoStage.Idle;
+            ScheduleLoad();
         }
 
         private void OnAdLeavingApplication(object sender, EventArgs args)
         {
             Log.Info("Ad leaving application");
             // Leaving the app is only logged; the close that follows on return requests a new
-            // load and reports a skipped result.
+            // load, and reports a skipped result if no reward was given.
         }
 
         private void OnAdClosed(object sender, EventArgs args)
@@ -154,7 +237,13 @@
             ResetAdSessions();
 
             EventPublisher.Publish(new AdWatchingFinished());
-            CoRequestInterstitial().Execute(ExecutingSpace.Global);
+
+            // The video is still on screen, so the next load is left to the close. A reward that
+            // arrives after the close must not disturb the load already under way.
+            if (_stage == VideoStage.Showing)
+            {
+                _stage = VideoStage.Rewarded;
+            }
 
             _adsAnalyticsSender.SendVideoFinishedEvent(ShowResult.Finished);
 
@@ -163,9 +252,16 @@
 
         private void OnAdClosed()
         {
-            CoRequestInterstitial().Execute(ExecutingSpace.Global);
-
-            _adsAnalyticsSender.SendVideoFinishedEvent(ShowResult.Skipped);
+            // Read before ScheduleLoad replaces the stage. A rewarded showing has already reported
+            // its Finished result.
+            bool isSkipped = _stage == VideoStage.Showing;
+
+            ScheduleLoad();
+
+            if (isSkipped)
+            {
+                _adsAnalyticsSender.SendVideoFinishedEvent(ShowResult.Skipped);
+            }
 
             _onAdClosed?.Invoke();
         }
